A scan record keeps its production and expiry dates only as raw strings (cProductDate, cExpireDate). Any code that wants to know whether a scanned item is out of date has to parse those strings itself, guessing the format each time. Scan records should be able to answer two questions directly: whether the item is expired on a given day, and how many days remain until expiry. Missing or unrecognisable dates must be handled predictably. The XML the class reads and writes must stay exactly as it is, because stored scans and other programs depend on it.

ClsScanInfo is a plain XML-serialised record. Every field is public, and most carry an XmlElement attribute. The two dates that matter for stock handling, cProductDate and cExpireDate, are declared as strings. The nearby dtReceive field, by contrast, is a real DateTime. So the class stores the expiry exactly as the scanner or the barcode produced it, and it gives no typed view of that value.

This is why I think expiry checking belongs here. Whether a scanned item is out of date is a question about this record and nothing else. Without help from the class, each caller has to pick its own formats, parse the string itself, and decide what to do with an empty string or a null. Those decisions will drift apart between callers. One will treat the expiry day as already expired, another as still valid. One will throw on a bad string, another will silently call the item fresh.

I want to keep the stored representation untouched. The constructor's comments explain that XmlSerializer relies on these fields, and that string fields left null are omitted from the output. Round-tripping a scan also has to keep giving back the same ID, cBarcode, nAmount, nSerial and bUseFlag it gets today.

So I will not change cExpireDate into a DateTime. That would change the element content and break any saved XML whose date string does not fit the serializer's own date format. Instead I add read-only, typed views alongside the string fields. ProductDate and ExpireDate are each marked XmlIgnore and return a nullable DateTime.

They are read-only on purpose. A setter would have to choose one output format and write it back into the string. That would quietly impose a format on data that other programs probably expect in whatever shape the scanner produced. Keeping them read-only means the string fields stay the only source of truth, and nothing the serializer sees changes. XmlSerializer already skips get-only properties, but I mark them XmlIgnore anyway, so the intent is obvious to the next reader.

Parsing goes through one private static helper, ParseDate, which is backed by a private static array of accepted formats. The formats are yyyy-MM-dd, yyyy/MM/dd, yyyyMMdd, and the first two with a HH:mm:ss time part. I use DateTime.TryParseExact with CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. An exact list is safer than DateTime.TryParse with the current culture. The same string such as "03/04/2024" would mean different days on machines with different regional settings, and a stock check must not depend on that.

The helper trims the input and returns null for a null or empty string, or for a string that matches none of the formats. It never throws. Being private and static, the array and the helper are invisible to XmlSerializer, which only looks at public instance members.

On top of ExpireDate I add two public methods, IsExpired(DateTime asOf) and DaysToExpire(DateTime asOf). Both take the reference day as an argument instead of reading DateTime.Now. That keeps them deterministic in tests, and it lets a caller judge a scan against its cOPTime or dtReceive rather than against the wall clock. Both compare only the Date parts, so a time component in either value does not move the answer.

IsExpired returns true only when asOf.Date is strictly after the expiry date. The day printed as the expiry is therefore still valid, which matches how printed expiry dates are usually read. When ExpireDate is null, IsExpired returns false. An item without a readable expiry is not one the record can prove expired, and a caller who needs to tell "no date" apart from "valid" can check ExpireDate for null or use DaysToExpire.

DaysToExpire returns null in that case. Otherwise it returns the whole days from asOf to the expiry, negative once expired. I cast TotalDays to int. Both operands are midnight-aligned Date values, so TotalDays is already a whole number and the cast loses nothing.

Some examples, with cExpireDate set to "2024-03-31". Today the class can only hand back that string. With the change, ExpireDate gives 31 March 2024. IsExpired on 31 March 2024 gives false and DaysToExpire gives 0. On 1 April 2024 they give true and -1. On 1 March 2024 they give false and 30. The compact form "20240331" gives the same results, and so does "2024-03-31 00:00:00".

With cExpireDate set to "31/03/2024", ExpireDate is null. IsExpired then gives false and DaysToExpire gives null. With cExpireDate left null, as it is by default since the constructor does not set it, the results are the same: null, false, null. Nothing throws in any of these cases.

ProductDate follows the same parsing rules and has no method of its own. It is there so callers can read both dates the same way, for example to spot a record whose product date falls after its expiry. I am deliberately not adding such a consistency rule now, because it is a separate decision.

Nothing else in the class has to change. The constructor defaults stay as they are. The XML element names stay as they are. No existing field is renamed or retyped. The existing round-trip test keeps passing, because the new members are either ignored by or invisible to the serializer, so the XML for a scan is byte-for-byte the same.

New tests should cover several points. Each accepted format parses to the same date. A time part is ignored. The expiry day itself is not expired and the next day is. DaysToExpire is negative after expiry. Null, empty and unrecognised strings give null, false and null without throwing. Serialising a scan with dates set produces no ProductDate or ExpireDate element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Entity.STK
@@ -27,6 +28,36 @@
         }
 
         /// <summary>
+        /// 日期字符串可接受的格式
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// 解析日期字符串
+        /// 为空或格式无法识别时返回 null,不抛出异常
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 物品CODE
         /// [Attribute]
         /// </summary>
@@ -76,12 +107,32 @@
         public string cProductDate;
 
         /// <summary>
+        /// 生产日期(解析后)
+        /// 不参与序列化;cProductDate 为空或格式无法识别时为 null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ProductDate
+        {
+            get { return ParseDate(cProductDate); }
+        }
+
+        /// <summary>
         /// 有效日期
         /// </summary>
         [XmlElement("cExpireDate")]
         public string cExpireDate;
 
         /// <summary>
+        /// 有效日期(解析后)
+        /// 不参与序列化;cExpireDate 为空或格式无法识别时为 null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpireDate
+        {
+            get { return ParseDate(cExpireDate); }
+        }
+
+        /// <summary>
         /// 序列号
         /// </summary>
         [XmlElement("nSerial")]
@@ -201,5 +252,35 @@
         /// </summary>
         [XmlElement("nEndFlag")]
         public int nEndFlag;
+
+        /// <summary>
+        /// 是否已过期
+        /// 有效日期当天仍视为有效;有效日期缺失或无法识别时返回 false
+        /// </summary>
+        /// <param name="asOf">判断所依据的日期</param>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime? expire = ExpireDate;
+            if (!expire.HasValue)
+            {
+                return false;
+            }
+            return asOf.Date > expire.Value.Date;
+        }
+
+        /// <summary>
+        /// 距有效日期的剩余天数
+        /// 已过期时为负数;有效日期缺失或无法识别时返回 null
+        /// </summary>
+        /// <param name="asOf">判断所依据的日期</param>
+        public int? DaysToExpire(DateTime asOf)
+        {
+            DateTime? expire = ExpireDate;
+            if (!expire.HasValue)
+            {
+                return null;
+            }
+            return (int)(expire.Value.Date - asOf.Date).TotalDays;
+        }
     }
 }
